When Index already sits at DefaultIndex, removing or replacing the selected item, or assigning an item that is not in the list, leaves SelectedItem on something the list does not contain. The item at the default position should become selected, including when an empty list gets its first item there.

Both the SelectedItem branch and OnCollectionChanged look the item up with IndexOf and, when it is missing, assign DefaultIndex to Index. They count on that assignment raising a change, whose callback then picks the item at that position. A dependency property raises nothing when it receives the value it already holds, so if Index already equals DefaultIndex the fallback does nothing and the stale item survives. The comment in the SelectedItem branch even records this: X stays.

Take [A, B] with DefaultIndex 0 and A selected. Removing A gives an IndexOf result of -1, Index is set from 0 to 0, and SelectedItem remains A while the list holds only B. With the new lines B is selected and Index stays 0. Likewise, with [A, B, C] and A selected, assigning X leaves X today and ends at A afterwards.

I could assign SelectedItem directly in every fallback, but where Index differs from DefaultIndex the present route already works, and switching it would reorder the events listeners get. So I select the item directly only when Index equals DefaultIndex and that position exists in the list. Every other case still assigns Index, including a DefaultIndex at or past the count: emptying the list leaves SelectedItem as it is. A negative DefaultIndex never equals a valid Index, so it also takes the old path.

Callers will notice some effects. An empty collection with DefaultIndex 0 now selects the first item added. Clearing and refilling a list selects whatever lands at the default position first, even if the former item arrives later. Assigning null while at the default position no longer clears the selection if the list has no null entry. A rejected assignment probably raises SelectedItemChanged twice, once for the nested correction and once for the outer change. Tests should pin removal, replacement and a foreign assignment at the default position, the first add, and emptying the list.

@@ -220,10 +220,13 @@
                     // An item absent from the list sends Index to DefaultIndex, and the Index
                     // callback then replaces the item with the one there. With [A, B, C],
                     // DefaultIndex 0 and B selected, assigning X ends with A selected. If Index
-                    // already equals DefaultIndex, no change is raised and X stays.
+                    // already equals DefaultIndex, assigning it raises no change, so the item
+                    // there is selected directly. If the list has no such position, X stays.
                     int index = List.IndexOf(SelectedItem);
                     if (validateIndex(index))
                         this.Index = index;
+                    else if (this.Index == this.DefaultIndex && this.DefaultIndex < List.Count)
+                        this.SelectedItem = List[this.DefaultIndex];
                     else
                         this.Index = this.DefaultIndex;
                 }
@@ -246,10 +249,16 @@
         {
             // List is non-null here because this handler is only attached to a non-null list.
             // Inserting an item before the selection moves Index from 1 to 2 while SelectedItem
-            // stays. Removing the selected item falls back to DefaultIndex.
+            // stays. Removing the selected item falls back to DefaultIndex. If Index is already
+            // there, assigning it raises no change, so the item now at that position is selected
+            // directly: with [A, B], DefaultIndex 0 and A selected, removing A selects B. The
+            // first item added at DefaultIndex is selected the same way. If the list has no such
+            // position, SelectedItem keeps its value.
             int index = List!.IndexOf(SelectedItem);
             if (validateIndex(index))
                 Index = index;
+            else if (Index == DefaultIndex && DefaultIndex < List!.Count)
+                SelectedItem = List![DefaultIndex];
             else
                 Index = DefaultIndex;
         }
